When a contact has several phone numbers, the list keeps whichever phone row the provider returns first. That is often a home or work landline, even when the contact also has a mobile number, which is usually the one the app needs. The phone type is already fetched with each row but never looked at. Callers should be able to ask that, for each contact, its mobile number is kept over a non-mobile one. Two different contacts that share a name should still not be merged. Callers that don't ask should get exactly the list they get today.

Today `GetContacts` walks the phone-number rows from `ContactsContract.CommonDataKinds.Phone.ContentUri`. It keeps a row only if the has-phone flag is "1" and no contact with the same display name is already in `contactList`. Because every number is its own row, a contact with a landline and a mobile shows up twice. The first of those rows becomes the contact's `Number`, and the second is discarded by the `Where(...).FirstOrDefault() == null` test.

The sort order passed to `ManagedQuery` is null, so which number comes first is up to the provider. It is often the order in which the numbers were stored. The app probably wants something it can dial or text, so a landline that happens to come first is a poor choice.

The projection already asks for `Data2`, which for phone rows is the number's type. The comment above the projection says index 5 is fetched but not read. So the information needed to prefer the mobile number is already on every row. The gap is only that nothing reads it.

I want this as an option rather than a change of behaviour. The one caller, in the contacts fragment, calls `GetContacts(MainActivity)` with no other argument. It must keep getting the same list. So I add an optional `bool preferMobileNumber = false` to the signature. The existing call still compiles and still means "first row wins". The fragment can opt in later by passing true.

The hard part is the dedup rule, which keys on display name. If the preference were applied by name alone, a mobile row of one contact could overwrite the number of a different contact who happens to share the name. That would mix two people's data. I need to know which contact each kept entry came from.

The lookup key is already read into `contactId` for the email and postal sub-queries, so it serves as the identity. For every contact added, I record a small private nested `KeptPhoneRow` holding the `Contact` reference, the lookup key it came from, and whether its number is mobile.

I considered a dictionary keyed by display name. `DisplayName` can be null, and a null key would throw, while the current code happily keeps one contact with a null name. So I keep a plain list and find the entry by reference with `ReferenceEquals(k.Contact, existing)`. Reference comparison also avoids depending on whatever equality `Contact` may or may not define.

In the loop, I read the type with `cursor.GetInt` on `projection[5]` and compare it to `(int)PhoneDataKind.Mobile`. A null type column reads as 0, so such a row is simply not mobile. The duplicate lookup now keeps the found contact in `existing` instead of only testing it for null. When it is null, the contact is built as before and added, and its `KeptPhoneRow` is recorded.

Otherwise, a replacement happens only when all of these hold:
- `preferMobileNumber` is set;
- the current row is mobile;
- the kept row is not mobile;
- the kept row's lookup key equals the current `contactId`.

When it happens, the contact's `Number` takes the new row's number and its `Id` takes the new row's `_ID`, so both still describe the same phone row. The kept entry is then marked mobile, so a second mobile row cannot replace the first. `DisplayName`, `PhotoId`, names, email and address stay untouched. They come from the same contact's lookup key, so they would be the same anyway. `IsContactsPushedToSoldazo` stays false.

Take a contact "Test Person" whose home row (type 1, "22 33 44 55", `_ID` 10) comes before its mobile row (type 2, "900 00 000", `_ID` 11). Under the present code, and with the option left false, the list holds one "Test Person" with Number "22 33 44 55" and Id 10. With `preferMobileNumber` true, it holds one "Test Person" with Number "900 00 000" and Id 11. If the mobile row came first, both modes give "900 00 000", because the later home row never replaces a mobile one.

Now take two separate contacts both named "Test Person" with different lookup keys. The first has only a home number and the second only a mobile number. The second is still dropped in both modes, because the lookup keys differ. That matches the comment's promise that the first of two different contacts sharing a name wins.

The header comment, the projection comment and the dedup comment each need mending. Index 5 is now read, and "the first row wins" is now conditional. The email and postal sub-queries still run for every row, duplicates included. Saving that work is a separate concern, and I leave it alone.

Tests should pin down:
- the default keeps the first row, mobile or not;
- with the option, a later mobile row of the same lookup key replaces Number and Id;
- a second mobile row does not replace the first mobile row;
- rows of a different lookup key with the same display name never change the kept contact;
- a row with a null display name is still kept once without throwing;
- the final `OrderBy` on display name is unaffected, since only `Number` and `Id` ever change after insertion.

@@ -2,8 +2,9 @@
  * Builds the app's contact list from the device's phone-number rows, adding one email and one
  * postal address to each, found by the contact's lookup key. Two sub-queries run for every phone
  * row, and the display name is split into first and last name. A row is kept only when it is
- * flagged as having a phone number and its display name is not already in the list. The result is
- * sorted by display name.
+ * flagged as having a phone number and its display name is not already in the list. When the
+ * caller asks for mobile numbers to be preferred, a later mobile row of the same contact replaces
+ * the number of an earlier non-mobile row. The result is sorted by display name.
  */
 using Android.App;
 using Android.Database;
@@ -17,14 +18,25 @@
 {
 	public class ContactHelper
 	{
-		public static List<Contact> GetContacts(Activity activity)
+		// Remembers which phone row each kept contact came from, so a later mobile row of the
+		// same contact can be told apart from a row of another contact with the same name.
+		class KeptPhoneRow
+		{
+			public Contact Contact { get; set; }
+			public string LookupKey { get; set; }
+			public bool IsMobile { get; set; }
+		}
+
+		// With preferMobileNumber set, a contact whose first phone row is not a mobile number
+		// takes the number of its first mobile row instead; left at false, the first row wins.
+		public static List<Contact> GetContacts(Activity activity, bool preferMobileNumber = false)
 		{
 			List<Contact> contactList;
 
 			var uri = ContactsContract.CommonDataKinds.Phone.ContentUri;
 			// Only some indexes are read below: 0 id, 1 display name, 2 photo thumbnail URI, 3
-			// has-phone flag, 4 number and 12 lookup key; the other entries are fetched but not
-			// read.
+			// has-phone flag, 4 number, 5 phone type and 12 lookup key; the other entries are
+			// fetched but not read.
 			string[] projection = { ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Id,
 				ContactsContract.CommonDataKinds.Phone.InterfaceConsts.DisplayName,
 				ContactsContract.CommonDataKinds.Phone.InterfaceConsts.PhotoThumbnailUri,
@@ -42,6 +54,7 @@
 
 			ICursor cursor = activity.ManagedQuery(uri, projection, null, null, null);
 			contactList = new List<Contact>();
+			var keptRows = new List<KeptPhoneRow>();
 			if (cursor.MoveToFirst())
 			{
 				do
@@ -137,13 +150,16 @@
 					if (cursor.GetString(cursor.GetColumnIndex(projection[3])) == "1")
 					{
 						var displayName = cursor.GetString(cursor.GetColumnIndex(projection[1]));
+						var isMobile = cursor.GetInt(cursor.GetColumnIndex(projection[5])) == (int)PhoneDataKind.Mobile;
 
 						// Each number is its own row, so a contact with two numbers appears twice;
-						// the first row wins, as does the first of two different contacts that
-						// share a display name.
-						if (contactList.Where(i => i.DisplayName == displayName).FirstOrDefault() == null)
-						{
-							contactList.Add(new Contact
+						// the first row wins unless preferMobileNumber lets a later mobile row of the
+						// same contact replace it. The first of two different contacts that share a
+						// display name always wins.
+						var existing = contactList.Where(i => i.DisplayName == displayName).FirstOrDefault();
+						if (existing == null)
+						{
+							var contact = new Contact
 							{
 								Id = cursor.GetInt(cursor.GetColumnIndex(projection[0])),
 								DisplayName = cursor.GetString(cursor.GetColumnIndex(projection[1])),
@@ -157,7 +173,25 @@
 								State = State,
 								IsContactsPushedToSoldazo = false,
 								Address = Address,
+							};
+							contactList.Add(contact);
+							keptRows.Add(new KeptPhoneRow
+							{
+								Contact = contact,
+								LookupKey = contactId,
+								IsMobile = isMobile
 							});
+						}
+						else if (preferMobileNumber && isMobile)
+						{
+							var kept = keptRows.FirstOrDefault(k => ReferenceEquals(k.Contact, existing));
+							if (kept != null && !kept.IsMobile && kept.LookupKey == contactId)
+							{
+								// Id follows the number so both still describe the same phone row.
+								existing.Id = cursor.GetInt(cursor.GetColumnIndex(projection[0]));
+								existing.Number = cursor.GetString(cursor.GetColumnIndex(projection[4]));
+								kept.IsMobile = true;
+							}
 						}
 					}
 				}
